When a goal goes in, the match clock keeps running through the whole restart. The ball is re-centred and relaunched about two seconds later, so each goal quietly takes playing time out of a 45-second half. Nothing on screen says who scored either. A goal scored just before half time also leaves its restart running into the half-time break, so the ball can be kicked off early and off centre.

Wanted: the clock holds from a goal until the ball is back in play. A sliding banner says whether the player or the opponent scored. Half time and full time cancel a goal restart that is still waiting.

Today a goal is counted inside the play block of Update. When the ball passes x = -6.2, messiGoals goes up; when it passes 6.2, ronaldoGoals goes up. Each side plays the goal clip, starts ResetBall(1f, 1f) and sets flag. ResetBall waits time1, stops and centres the ball, and puts both players at y = 0. It then waits time2, calls LaunchBall and clears flag. All of that takes two scaled seconds. In the same block, timer -= Time.deltaTime runs on every unfrozen frame, and it does not look at flag. So the clock keeps counting while the ball sits out of play.

Take a goal scored with timer at 20.4. The ball is centred one second after the goal, and relaunched one second after that. By then the clock reads about 18.4, and the label shows "18". Two seconds of the half have gone to the restart. In a half that the Start comment describes as 45 seconds of play, a few goals eat a noticeable share of it. The only feedback is the goal clip and the score label changing. No banner appears, even though the file already has a sliding banner for GET READY and HALF TIME.

There is also a real overlap bug. The timer decrement comes before the goal checks in the same frame, and the half-time check comes earlier in Update. So a goal can be counted in the very frame where timer drops below 1, say from 1.02 to 0.99. On the next frame the half-time branch runs ResetBall(0f, 3f) and Wait(3f). It centres the ball at once and freezes play for three seconds. The goal's own ResetBall is still waiting, though. At one second it centres the ball again. At two seconds it calls LaunchBall and clears flag, in the middle of the half-time freeze. The freeze only stops the play block of Update; the physics keeps running, so the ball travels at ±4 for about a second. At three seconds the half-time run calls LaunchBall, which sets a new velocity but does not re-centre. The second half then kicks off roughly four units from the centre. At full time the same leftover run would relaunch the ball and add torque. The full-time branch zeroes velocity and angular velocity on every frame, so it is mostly hidden, but flag can be left set.

For the clock I just hold the decrement while flag is set. flag already has exactly the lifetime I need: it is set when the goal is counted and cleared by ResetBall right after the relaunch. A second bool with the same lifetime would only be another thing to keep in step. So the play block decrements only when flag is false. The speed clamps still run during the restart, which is harmless: after centring, vx is 0, and the clamp leaves an exact 0 alone.

To cancel stale restarts I considered keeping the Coroutine that StartCoroutine returns and stopping it. That needs a field per run, and every caller has to remember to stop the old one. A generation counter is simpler and does not depend on who started the run. ResetBall increments a public int resetId as soon as it starts and remembers the value. Because a coroutine body runs synchronously up to its first yield, the increment happens the moment StartCoroutine is called. After each WaitForSeconds it compares its value with resetId and yield breaks if they differ.

The half-time ResetBall therefore cancels any pending goal run without further code. Its own final step still clears flag, and that happens at the same three seconds as Wait(3f) sets waitFlag, so the clock resumes on time. Full time has no ResetBall of its own. In the once-only !isDone block I bump resetId and clear flag myself, so a leftover run neither relaunches the ball nor keeps the goal banner up over the result.

The two goal branches are identical apart from the counter, so I fold them into one method that takes which side scored. It increments the right counter and sets the banner caption. It resets textPosX to 0 so the banner starts from the left edge. It plays the goal clip and starts ResetBall(1f, 1f) before setting flag, the same order as today. A right-edge crossing scores ronaldoGoals, and OnGUI declares YOU WIN when ronaldoGoals is ahead, so that side is the player. The captions are "YOU SCORE!!!" for the player and "THEY SCORE!!!" for the opponent.

I reuse the existing text field for the caption rather than adding another string. While play is frozen, OnGUI overwrites text with GET READY or HALF TIME by round. So a half-time freeze still shows the right banner even if a goal caption was set just before it.

For drawing, the frozen branch of OnGUI already contains the banner code: font size Screen.width / 15, MiddleLeft alignment, a full-width Box, the Label at textPosX, and the Screen.width / 210 advance. I move that into a small drawing method that takes the caption, and call it from both places. The goal banner goes in the unfrozen branch, after the clock label, and only while flag is set and isEnded is false. That keeps the held clock visible at the top and the banner in the middle band. The existing lines after the if/else already restore font size Screen.width / 27 and MiddleCenter for the score labels, so neither call needs its own cleanup.

The comments have to follow the behaviour. The header gains a sentence on the held clock and the banner. The flag summary now says that it holds the clock and that full time clears it. The textPosX summary says goals also reset it. The timer summary mentions the hold after goals. The Start comment now excludes the goal pauses from the 45 seconds. The half-time comment notes that its ResetBall cancels a waiting goal run. The ResetBall summary explains the early stop.

For the first example: a goal at timer 20.4 now leaves the label at "20" for the two seconds of the restart, with "YOU SCORE!!!" sliding across. Counting resumes from 20.4 after the relaunch. In the half-time overlap case, resetId goes from 1 for the goal run to 2 for the half-time run. The goal run wakes after one second, sees 1 against 2 and stops. The ball then stays centred and still until the half-time LaunchBall at three seconds.

Nothing a caller sets up changes. The component is still added and fed its clips, skin and textures as before. ronaldoGoals, messiGoals, round, timer and isGamePaused keep their meanings, so a test that pushes the ball past the right edge still sees ronaldoGoals at 1. What does change on purpose is that timer stops moving from a goal until the relaunch.

Edge cases: Escape during the restart stretches the WaitForSeconds waits through Time.timeScale, but the clock is held anyway. A full-time result drawn while a goal run is pending gets no banner, because flag is cleared and isEnded guards the draw.

Tests should pin several things. After a goal, timer stays the same over frames until the relaunch, then decreases again. With timer near 1 in round 0 and a goal in the same frame, the ball stays at x = 0 with zero velocity until the half-time relaunch. After full time, flag is false.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-half ball game on the object carrying a Rigidbody2D, an AudioSource and this
  * component. Update counts the clock down, keeps the ball's speed within bounds, and counts a goal
- * when the ball passes x = ±6.2, re-centring it through the ResetBall coroutine. Play stays frozen
+ * when the ball passes x = ±6.2, re-centring it through the ResetBall coroutine. The clock holds and
+ * a banner names the scorer until that restart relaunches the ball. Play stays frozen
  * until a Wait coroutine sets waitFlag and while the static mMovement.difficultySelected is false.
  * The isPaused value that Update derives tells OnGUI whether to show the sliding banner or the
  * countdown. OnGUI also draws the scores, the final result with restart and menu buttons, and the
@@ -20,14 +21,22 @@
 	public float footballSpeedY;
 
 	/// <summary>
-	/// Set when a goal is counted, so the same crossing is not scored again on each frame;
-	/// ResetBall clears it after the relaunch.
+	/// Set when a goal is counted, so the same crossing is not scored again on each frame. While it
+	/// is set the clock holds and OnGUI slides the goal banner. ResetBall clears it after the
+	/// relaunch, and full time clears it too.
 	/// </summary>
 	public bool flag;
 
 	/// <summary>
-	/// Left edge in pixels of the sliding banner text. OnGUI moves it right on each call, and
-	/// Update puts it back to 0 at half time and at full time.
+	/// Counts the ResetBall runs started so far. Each run remembers its own number and stops early
+	/// once a newer run or full time has moved the count on, so a restart left over from a goal
+	/// cannot relaunch the ball during half time or after the final whistle.
+	/// </summary>
+	public int resetId;
+
+	/// <summary>
+	/// Left edge in pixels of the sliding banner text. OnGUI moves it right on each call, Update
+	/// puts it back to 0 at half time and at full time, and CountGoal does so for each goal.
 	/// </summary>
 	public float textPosX;
 
@@ -37,6 +46,9 @@
 	/// </summary>
 	public int round;
 
+	/// <summary>
+	/// Banner caption: GET READY or HALF TIME while play is frozen, or the scorer line after a goal.
+	/// </summary>
 	public string text;
 
 	public bool isPaused;
@@ -68,7 +80,8 @@
 	public int messiGoals;
 
 	/// <summary>
-	/// Seconds left in the half. Update only lowers it while play is neither frozen nor ended.
+	/// Seconds left in the half. Update only lowers it while play is neither frozen nor ended, and
+	/// holds it from a goal until the restart relaunches the ball.
 	/// </summary>
 	public float timer;
 
@@ -105,7 +118,7 @@
 	public virtual void Start()
 	{
 		// Update ends a half once timer drops below 1, so each half gives 45 seconds of unfrozen
-		// play.
+		// play, not counting the pauses after goals.
 		timer = 46f;
 		textPosX = 0f;
 		round = 0;
@@ -138,7 +151,7 @@
 		}
 		// Half time resets the clock, switches round, centres the ball and relaunches it after 3
 		// seconds. Meanwhile Wait(3f) keeps play frozen, so the clock holds and OnGUI shows "HALF
-		// TIME".
+		// TIME". Starting this ResetBall also cancels a goal restart that is still waiting.
 		if (!(timer >= 1f) && round == 0)
 		{
 			timer = 46f;
@@ -161,6 +174,10 @@
 			if (!isDone)
 			{
 				textPosX = 0f;
+				// Cancels any goal restart still waiting, so it neither relaunches the ball nor keeps
+				// the goal banner up over the result.
+				resetId++;
+				flag = false;
 				isDone = true;
 			}
 		}
@@ -177,7 +194,12 @@
 		}
 		if (!isPaused && !isEnded)
 		{
-			timer -= Time.deltaTime;
+			// The clock holds from a goal until ResetBall relaunches the ball, so the restart costs
+			// no playing time.
+			if (!flag)
+			{
+				timer -= Time.deltaTime;
+			}
 			if (!hasLaunched)
 			{
 				LaunchBall();
@@ -215,21 +237,37 @@
 			// the ball, and relaunched it 1 second later.
 			if (!(transform.position.x >= -6.2f) && !flag)
 			{
-				messiGoals++;
-				GetComponent<AudioSource>().clip = goal;
-				GetComponent<AudioSource>().Play();
-				StartCoroutine(ResetBall(1f, 1f));
-				flag = true;
+				CountGoal(false);
 			}
 			if (!(transform.position.x <= 6.2f) && !flag)
 			{
-				ronaldoGoals++;
-				GetComponent<AudioSource>().clip = goal;
-				GetComponent<AudioSource>().Play();
-				StartCoroutine(ResetBall(1f, 1f));
-				flag = true;
-			}
-		}
+				CountGoal(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a goal for ronaldoGoals when byRonaldo is true and for messiGoals otherwise, plays
+	/// the goal clip, restarts the banner with the scorer line and starts the restart. Setting
+	/// flag holds the clock until ResetBall relaunches the ball.
+	/// </summary>
+	public virtual void CountGoal(bool byRonaldo)
+	{
+		if (byRonaldo)
+		{
+			ronaldoGoals++;
+			text = "YOU SCORE!!!";
+		}
+		else
+		{
+			messiGoals++;
+			text = "THEY SCORE!!!";
+		}
+		textPosX = 0f;
+		GetComponent<AudioSource>().clip = goal;
+		GetComponent<AudioSource>().Play();
+		StartCoroutine(ResetBall(1f, 1f));
+		flag = true;
 	}
 
 	public virtual void LaunchBall()
@@ -254,11 +292,18 @@
 	/// <summary>
 	/// Waits time1, stops and centres the ball, and puts both player objects at y = 0 while keeping
 	/// their x. It then waits time2, relaunches, and clears flag. Both waits use scaled time, so
-	/// the pause menu stretches them.
+	/// the pause menu stretches them. A run stops early, doing nothing more, once a newer run has
+	/// started or full time has moved resetId on.
 	/// </summary>
 	public virtual IEnumerator ResetBall(float time1, float time2)
 	{
+		resetId++;
+		int id = resetId;
 		yield return new WaitForSeconds(time1);
+		if (id != resetId)
+		{
+			yield break;
+		}
 		transform.position = new Vector3(0f, transform.position.y, transform.position.z);
 		transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
 		GetComponent<Rigidbody2D>().velocity = new Vector2(0f, GetComponent<Rigidbody2D>().velocity.y);
@@ -267,6 +312,10 @@
 		GameObject.Find("ronaldo").transform.position = new Vector3(GameObject.Find("ronaldo").transform.position.x, 0f, GameObject.Find("ronaldo").transform.position.z);
 		GameObject.Find("messi").transform.position = new Vector3(GameObject.Find("messi").transform.position.x, 0f, GameObject.Find("messi").transform.position.z);
 		yield return new WaitForSeconds(time2);
+		if (id != resetId)
+		{
+			yield break;
+		}
 		LaunchBall();
 		flag = false;
 	}
@@ -312,6 +361,11 @@
 					skin.label.alignment = TextAnchor.MiddleCenter;
 					GUI.Label(new Rect(Screen.width / 2 - Screen.width / 8, 0f, Screen.width / 4, Screen.height / 10), string.Empty + seconds);
 				}
+				// After a goal the held clock stays on top and the banner names the scorer.
+				if (flag && !isEnded)
+				{
+					DrawBanner(text);
+				}
 			}
 			else
 			{
@@ -329,13 +383,7 @@
 				{
 					text = "HALF TIME";
 				}
-				skin.label.fontSize = Screen.width / 15;
-				skin.label.alignment = TextAnchor.MiddleLeft;
-				GUI.Box(new Rect(-4f, Screen.height / 2 - Screen.height / 8, Screen.width + 8, Screen.height / 4), string.Empty);
-				GUI.Label(new Rect(textPosX, Screen.height / 2 - Screen.height / 6, Screen.width / 2, Screen.height / 3), text);
-				// Integer division, so a 1050-pixel-wide screen moves the banner 5 pixels per
-				// OnGUI call. Widths under 210 give 0, and the banner stays still.
-				textPosX += Screen.width / 210;
+				DrawBanner(text);
 			}
 			skin.label.fontSize = Screen.width / 27;
 			skin.label.alignment = TextAnchor.MiddleCenter;
@@ -409,6 +457,21 @@
 	}
 
 	/// <summary>
+	/// Draws the sliding banner across the middle of the screen with the given caption and moves it
+	/// right. It leaves the label font size and alignment changed, so the caller restores them.
+	/// </summary>
+	public virtual void DrawBanner(string caption)
+	{
+		skin.label.fontSize = Screen.width / 15;
+		skin.label.alignment = TextAnchor.MiddleLeft;
+		GUI.Box(new Rect(-4f, Screen.height / 2 - Screen.height / 8, Screen.width + 8, Screen.height / 4), string.Empty);
+		GUI.Label(new Rect(textPosX, Screen.height / 2 - Screen.height / 6, Screen.width / 2, Screen.height / 3), caption);
+		// Integer division, so a 1050-pixel-wide screen moves the banner 5 pixels per
+		// OnGUI call. Widths under 210 give 0, and the banner stays still.
+		textPosX += Screen.width / 210;
+	}
+
+	/// <summary>
 	/// Clears waitFlag first, so play freezes at once and resumes only after the delay.
 	/// </summary>
 	public virtual IEnumerator Wait(float time)
